Creating a new Auftrag needs a free ID, but the data-access component only offers an insert that takes whatever ID the Auftrag already carries. The component already holds a query for the highest ID plus one, yet nothing here runs it. On an empty table that query yields NULL rather than a number. Callers should be able to ask the component for the next free ID, or have it insert an Auftrag under that ID and report which ID was used. The existing insert must keep working exactly as it does now.

The component's job is narrow. It holds one Jet connection and an insert command. insertAuftrag opens the connection, copies the Auftrag's properties into the named parameters, executes the insert and closes again. Any exception ends in a message box and is not rethrown. The ID goes in as a.ID, so whoever builds the Auftrag has to know a free ID beforehand.

The component already declares oleDbCommand_getNextAuftragID, whose text is SELECT MAX(ID) + 1 AS nextid FROM Auftrag. It is bound to the same connection, and its doc comment says as much. But the class has no method that runs it. A caller that wants the next ID would have to open the public connection itself, execute the command and close it, repeating the open/close and error handling that insertAuftrag does internally. The form that uses this component only constructs it through its Access property. So the ID is probably worked out elsewhere, or not at all.

There is also a trap in the query. Over an empty Auftrag table, MAX(ID) is NULL, so MAX(ID) + 1 is NULL. ExecuteScalar then returns DBNull.Value. A naive Convert.ToInt32 on that throws InvalidCastException. The very first Auftrag in a fresh database is exactly the case where the query fails to give a usable number.

I want two things. First, a plain getNextAuftragID that opens the connection, reads the value, closes it and returns an int. Second, an insert that fetches the next ID and inserts under it in one opening of the connection. That second method returns the ID it used, so the form can show it or keep working with it.

Both need the same conversion step, so I put it into one private readNextID. It expects an open connection, calls ExecuteScalar on the existing command, and maps null or DBNull.Value to 1. Otherwise it goes through Convert.ToInt32. Jet may hand back the sum as an Int32 or as a Double depending on the column type, and Convert copes with both.

I could instead rewrite the SQL with IIf and IS NULL so the database never returns NULL. But that command text is set in the designer section, and I prefer to keep the query as it is and handle the empty case in C#. There it is obvious and testable. I still correct the field's doc comment to say that nextid is NULL on an empty table and that both new methods treat this as 1.

For the combined insert, the straightforward way would be to copy insertAuftrag and change the first parameter line. That would duplicate twenty-odd parameter assignments that must stay in step. So I move everything after the ID into a private setInsertParameters(Auftrag a). This covers auftragsnummer, the IDProjekt branch, the dates, m2gesamt, the norms, material and the anlegdatum line that always uses DateTime.Now.ToShortDateString().

insertAuftrag keeps its own line setting Parameters["ID"] to a.ID and then calls the helper. The order of assignments within the helper is unchanged. OleDb binds by position from the parameter array built in InitializeComponent, not by the order in which values are assigned, so moving the assignments cannot change what is sent. The ID line stays in the caller on purpose. I don't know the exact type of a.ID, and giving the helper an int parameter for it could fail to compile if it is not int. Assigning the value directly, as today, avoids that question.

insertAuftragWithNextID(Auftrag a) follows the shape of insertAuftrag closely. It opens the connection, calls readNextID, puts that number into Parameters["ID"], calls setInsertParameters, executes and closes. It records the ID only after ExecuteNonQuery succeeds and returns it. On any exception it shows a message box in the same format, "ACCESS: insertAuftragWithNextID(Auftrag a)" followed by message, source and stack trace, closes the connection and returns 0.

Zero works as the failure value because readNextID never yields less than 1 while the IDs in the table are non-negative. That is probably the case for Auftrag IDs. The method does not write the ID back into the Auftrag, because I cannot be sure the property has a setter. The caller gets it from the return value. getNextAuftragID follows the same pattern and returns 0 if opening or reading fails.

An example: the table holds IDs 1 through 41 and the form calls insertAuftragWithNextID. Under the new lines the scalar is 42, the row is written with ID 42, and 42 comes back. Today the same outcome needs the caller to set a.ID to 42 by its own means before insertAuftrag. With an empty table, today's query gives DBNull, and anyone converting it carelessly gets an exception. Under the new lines both methods yield 1, and the first row is inserted with ID 1.

insertAuftrag itself behaves exactly as before. It still sets the ID from a.ID, fills the same parameters with the same values, executes, closes, and on failure shows the same message and closes. Its signature is untouched, so callers compile and behave as today.

Reading MAX + 1 and inserting on one open connection does not make the pair atomic against another process writing the same .mdb. Two users inserting at the same moment could both compute 42, and the second insert would then fail on the key. In that case the second call would show its message box and return 0. The connection string points at a local database file, so this is probably acceptable. It is still worth remembering if the file ever becomes shared.

Some comments also need to follow the change. The file header describes only insertAuftrag, so it gets a sentence about the two new methods, their return values and the 0 on failure. The remark above InitializeComponent says that the order of the parameter array, not the names used in insertAuftrag, must match the placeholders. Since most names are now used in setInsertParameters, I reword it to name insertAuftrag, insertAuftragWithNextID and setInsertParameters.

Tests against a scratch copy of the database should pin down the following. getNextAuftragID returns 1 on an empty Auftrag table and MAX + 1 otherwise. insertAuftragWithNextID returns that same number and the row with it exists afterwards with all other columns equal to what insertAuftrag would have written for the same Auftrag. Two consecutive calls return consecutive IDs. A failing insert, for instance with an over-long auftragsnummer, leaves the connection closed and returns 0. insertAuftrag with an explicit ID still writes exactly that ID.

@@ -3,6 +3,9 @@
  * connection and two commands bound to it, loading the insert SQL from the component's resources
  * and declaring its parameters. insertAuftrag opens that shared connection, fills each insert
  * parameter from the Auftrag's properties, executes the insert and closes the connection again.
+ * getNextAuftragID reads the next free Auftrag ID (1 on an empty table), and
+ * insertAuftragWithNextID reads that ID and inserts the Auftrag under it within one opening of
+ * the connection, returning the ID used; both return 0 on failure.
  * Any exception is shown in a message box and not rethrown.
  */
 using System;
@@ -21,6 +24,7 @@
         public System.Data.OleDb.OleDbConnection oleDbConnection_NeuerAuftrag_MK;
         /// <summary>
         /// Returns the highest Auftrag ID plus one as nextid, on the same connection as the insert.
+        /// On an empty table nextid is NULL; getNextAuftragID and insertAuftragWithNextID treat that as 1.
         /// </summary>
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextAuftragID;
 
@@ -53,30 +57,7 @@
                 oleDbConnection_NeuerAuftrag_MK.Open();
                 //set paras
                 oleDbCommand_InsertAuftrag.Parameters["ID"].Value = a.ID;
-                oleDbCommand_InsertAuftrag.Parameters["auftragsnummer"].Value = a.Auftragsnummer;
-                if (a.IDProjekt == 0) oleDbCommand_InsertAuftrag.Parameters["IDProjekt"].Value = 0;
-                else oleDbCommand_InsertAuftrag.Parameters["IDProjekt"].Value = a.IDProjekt;
-                oleDbCommand_InsertAuftrag.Parameters["dichtheitsklasse"].Value = a.Dichtheitsklasse;
-                oleDbCommand_InsertAuftrag.Parameters["bezeichnung"].Value = a.Ihrtext;
-                oleDbCommand_InsertAuftrag.Parameters["exportdatum"].Value = a.Exportdatum;
-                oleDbCommand_InsertAuftrag.Parameters["fertigdatum"].Value = a.Fertigdatum;
-                oleDbCommand_InsertAuftrag.Parameters["lieferdatum"].Value = a.Lieferdatum;
-                oleDbCommand_InsertAuftrag.Parameters["m2gesamt"].Value = a.M2gesamt;
-                oleDbCommand_InsertAuftrag.Parameters["status"].Value = a.Status;
-                oleDbCommand_InsertAuftrag.Parameters["prodzeit"].Value =a.Prodzeit ;
-                oleDbCommand_InsertAuftrag.Parameters["adresse"].Value = a.Adresse;
-                oleDbCommand_InsertAuftrag.Parameters["IDFirma"].Value = a.IDFirma;
-                oleDbCommand_InsertAuftrag.Parameters["profitcenter"].Value = a.Profitcenter;
-                oleDbCommand_InsertAuftrag.Parameters["typ"].Value = a.Typ;
-                //setze immer ANLEGDATUM auf DATE.NOW
-                oleDbCommand_InsertAuftrag.Parameters["anlegdatum"].Value = DateTime.Now.ToShortDateString();
-                oleDbCommand_InsertAuftrag.Parameters["dichtmittel"].Value = a.Dichtmittel;
-                oleDbCommand_InsertAuftrag.Parameters["prodnorm"].Value = a.Prodnorm;
-                oleDbCommand_InsertAuftrag.Parameters["blechnormeckig"].Value = a.BlechnormEckig;
-                oleDbCommand_InsertAuftrag.Parameters["flanschnormeckig"].Value = a.FlanschnormEckig;
-                oleDbCommand_InsertAuftrag.Parameters["blechnormrund"].Value = a.BlechnormRund;
-                oleDbCommand_InsertAuftrag.Parameters["flanschnormrund"].Value = a.FlanschnormRund;
-                oleDbCommand_InsertAuftrag.Parameters["material"].Value = a.Material ;
+                setInsertParameters(a);
                 //execute
                 oleDbCommand_InsertAuftrag.ExecuteNonQuery();
 
@@ -93,6 +74,88 @@
                 oleDbConnection_NeuerAuftrag_MK.Close();
             }
         }//end   
+
+        //INSERT INTO AUFTRAG MIT NAECHSTER FREIER ID
+        // Returns the ID the Auftrag was inserted under, or 0 if the insert failed.
+        internal int insertAuftragWithNextID(Auftrag a)
+        {
+            int newID = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+                int nextID = readNextID();
+                //set paras
+                oleDbCommand_InsertAuftrag.Parameters["ID"].Value = nextID;
+                setInsertParameters(a);
+                //execute
+                oleDbCommand_InsertAuftrag.ExecuteNonQuery();
+                newID = nextID;
+
+                oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ACCESS: insertAuftragWithNextID(Auftrag a) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+                oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            return newID;
+        }//end   
+
+        //NAECHSTE FREIE AUFTRAG-ID
+        // Returns MAX(ID) + 1, 1 on an empty table, or 0 if the query failed.
+        internal int getNextAuftragID()
+        {
+            int nextID = 0;
+            try
+            {
+                oleDbConnection_NeuerAuftrag_MK.Open();
+                nextID = readNextID();
+                oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ACCESS: getNextAuftragID() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+                oleDbConnection_NeuerAuftrag_MK.Close();
+            }
+            return nextID;
+        }//end   
+
+        // Expects the connection to be open; MAX(ID) + 1 is NULL on an empty table, which counts as 1.
+        private int readNextID()
+        {
+            object result = oleDbCommand_getNextAuftragID.ExecuteScalar();
+            if (result == null || result == DBNull.Value) return 1;
+            return Convert.ToInt32(result);
+        }
+
+        //SETZE ALLE INSERT-PARAMETER AUSSER ID
+        private void setInsertParameters(Auftrag a)
+        {
+            oleDbCommand_InsertAuftrag.Parameters["auftragsnummer"].Value = a.Auftragsnummer;
+            if (a.IDProjekt == 0) oleDbCommand_InsertAuftrag.Parameters["IDProjekt"].Value = 0;
+            else oleDbCommand_InsertAuftrag.Parameters["IDProjekt"].Value = a.IDProjekt;
+            oleDbCommand_InsertAuftrag.Parameters["dichtheitsklasse"].Value = a.Dichtheitsklasse;
+            oleDbCommand_InsertAuftrag.Parameters["bezeichnung"].Value = a.Ihrtext;
+            oleDbCommand_InsertAuftrag.Parameters["exportdatum"].Value = a.Exportdatum;
+            oleDbCommand_InsertAuftrag.Parameters["fertigdatum"].Value = a.Fertigdatum;
+            oleDbCommand_InsertAuftrag.Parameters["lieferdatum"].Value = a.Lieferdatum;
+            oleDbCommand_InsertAuftrag.Parameters["m2gesamt"].Value = a.M2gesamt;
+            oleDbCommand_InsertAuftrag.Parameters["status"].Value = a.Status;
+            oleDbCommand_InsertAuftrag.Parameters["prodzeit"].Value =a.Prodzeit ;
+            oleDbCommand_InsertAuftrag.Parameters["adresse"].Value = a.Adresse;
+            oleDbCommand_InsertAuftrag.Parameters["IDFirma"].Value = a.IDFirma;
+            oleDbCommand_InsertAuftrag.Parameters["profitcenter"].Value = a.Profitcenter;
+            oleDbCommand_InsertAuftrag.Parameters["typ"].Value = a.Typ;
+            //setze immer ANLEGDATUM auf DATE.NOW
+            oleDbCommand_InsertAuftrag.Parameters["anlegdatum"].Value = DateTime.Now.ToShortDateString();
+            oleDbCommand_InsertAuftrag.Parameters["dichtmittel"].Value = a.Dichtmittel;
+            oleDbCommand_InsertAuftrag.Parameters["prodnorm"].Value = a.Prodnorm;
+            oleDbCommand_InsertAuftrag.Parameters["blechnormeckig"].Value = a.BlechnormEckig;
+            oleDbCommand_InsertAuftrag.Parameters["flanschnormeckig"].Value = a.FlanschnormEckig;
+            oleDbCommand_InsertAuftrag.Parameters["blechnormrund"].Value = a.BlechnormRund;
+            oleDbCommand_InsertAuftrag.Parameters["flanschnormrund"].Value = a.FlanschnormRund;
+            oleDbCommand_InsertAuftrag.Parameters["material"].Value = a.Material ;
+        }
         #endregion
         #region Misc    
         protected override void Dispose(bool disposing)
@@ -109,7 +172,8 @@
 
         /// <summary>
         /// OleDb binds parameters by position, so the order of this array, not the names used in
-        /// insertAuftrag, must match the order of the placeholders in the resource command text;
+        /// insertAuftrag, insertAuftragWithNextID and setInsertParameters, must match the order of the
+        /// placeholders in the resource command text;
         /// m2gesamt is declared Numeric with precision 18 and scale 2.
         /// </summary>
         private void InitializeComponent()
